The SMTP placeholder preview shows an example address even when that example contains '@' and fails the address check, so users see plausible text for a format that validation rejects. The preview should show the existing not-valid text in that case.

Validate generates an example from the current placeholders and accepts it if it has no '@' or if EmailValidator.IsValidEmailAddress approves it. GenerateDescription generates an example from the same call with the same arguments, but returns it directly. The two members can therefore disagree about one format: validation refuses it while the preview displays it as though it were fine. The only thing that diverts the preview today is an exception, because the rule about '@' lives inside Validate alone.

I want one rule with two users, so I move the condition into a small private helper and call it from both members. Calling Validate from the preview is the other obvious route, but it also applies the base rules and generates the example a second time. It is also overridable: DlgNewUserEmailFormatViewModel replaces it with a stricter check that requires a valid address every time, and that would change which previews appear there. For the message I use the not-valid resource string, which the exception handler probably returns too, so no new text needs translating.

Take an example that comes out as 'a.b'. Validate's address check lets it through and the preview shows 'a.b', both now and afterwards, since there is no '@' to check. Take 'a@b' and suppose the validator rejects it: at present the address check returns false while the preview still reads 'a@b'; with the helper the check still returns false and the preview reads as not valid. If the validator accepts 'a@b', the preview keeps showing it.

The check sits inside the existing try, so a throw from the validator goes to the same handler as a failed generation. The derived view model probably inherits this preview, so it gains the new behaviour as well, though an example without '@' is still previewed there despite its stricter Validate. The header comment has to mention the second outcome. Tests should pin three previews: an example without '@', an accepted address and a rejected one, along with unchanged results from Validate for each.

@@ -2,7 +2,7 @@
  * Builds email placeholders the same way as the display-name builder: the parsed text becomes a
  * PlaceholderEmail, or a PlaceholderExactEmail when it holds a single PlaceholderAnyText item.
  * Validate adds an address check on top of the base rules, and GenerateDescription renders the
- * same example as preview text.
+ * same example as preview text, or the not-valid text when the example fails that check.
  */
 using System;
 using ExchangeMigration.Console.Services;
@@ -38,16 +38,29 @@
             // Nothing here catches exceptions, so a throw from parsing or generation leaves
             // Validate.
             var email = generator.GenerateExample(GetPlaceholderComplex(), true);
-            // Only examples containing '@' are checked: 'a.b' passes without the check, while
-            // 'a@b' passes only if EmailValidator.IsValidEmailAddress accepts it.
+            return IsAcceptableExample(email);
+        }
+
+        // Only examples containing '@' are checked: 'a.b' passes without the check, while
+        // 'a@b' passes only if EmailValidator.IsValidEmailAddress accepts it.
+        private static bool IsAcceptableExample(string email)
+        {
             return !email.Contains("@") || EmailValidator.IsValidEmailAddress(email);
         }
+
         protected override string GenerateDescription()
         {
             try
             {
                 AutomatchPatternSentenceGenerator generator = new AutomatchPatternSentenceGenerator();
-                return generator.GenerateExample(GetPlaceholderComplex(), true);
+                var email = generator.GenerateExample(GetPlaceholderComplex(), true);
+                // Do not preview an address that the check in Validate rejects.
+                if (!IsAcceptableExample(email))
+                {
+                    return Resources.IDS_AUTOMATCH_PLACEHOLDER_EDITOR_NOT_VALID;
+                }
+
+                return email;
             }
             catch (Exception ex)
             {
